Nothing outside a decay component can hold its decay off for a while. The only switch is Enabled, which has a protected setter, is a single flag and is written to the save, and the delay keeps running while it is off. Other game code should be able to suspend decay on a component and release it later. Several holders must work independently, and the remaining delay must stand still, in saves too. A running decay stops when suspended. Callers should be able to ask whether decay is held, by whom, and how long remains, and be notified of changes. Holds are not saved and end when the component leaves its container.

The component decides whether it takes part in decay through ShouldBeRegistered, which asks for m_isEnabled, an entity, physics and being in the scene. None of these can be used by outside code that only wants decay to wait. Enabled is the closest thing, and its setter is protected, so only a derived component can reach it.

Making that setter public is the obvious shortcut, and I reject it for three reasons. It is one flag, so if two pieces of code both turn it off, the first to turn it back on releases decay for both. It goes into the builder as ob.Enabled, so a temporary hold would become a permanent setting in a save whose holder may be gone after loading. And it does nothing about time.

The time problem follows from DecayTime being absolute. The value saved is DecayTime minus the system's LocalTime. Take DecayTime 5000 and LocalTime 3000: 2000 milliseconds remain. If a derived component turns Enabled off at that moment and the game saves at LocalTime 9000, the present lines store 5000 minus 9000, which is -4000. The component is overdue although it was meant to be standing still.

A second tempting route is to keep the component registered and have Update return a long delay while it is held. That fails as well, because the system replaces the returned delay with DECAY_REQUEST when the definition is over its limit. A held entity would then decay anyway. It would also put the burden on every derived Update. The hold therefore has to keep the component out of the system altogether.

So I want a set of holders on the base class. Suspend takes an object that identifies who is asking, and Resume takes the same object back. IsSuspended is true while the set has any entry. Both methods return whether they changed anything, so a repeated Suspend by one holder is harmless and does not need a matching number of Resume calls. I prefer this to a counter, since a counter goes wrong silently when one caller releases twice.

The test for suspension belongs in CheckRegistration and not in ShouldBeRegistered. The latter is virtual, and an override that does not consult the base would quietly ignore holds. With the combined condition computed in CheckRegistration, a suspended component is out whatever the override answers, and an unsuspended one gets exactly the answer it gets now. The comment in ShouldBeRegistered should mention this, because today it implies that the property alone decides.

For the clock I use one property, TimeToNextUpdate. Its getter gives the frozen remainder while suspended and DecayTime minus LocalTime otherwise, and its private setter writes to whichever of the two is in force. Suspend and Resume then read the remainder before the set changes and write it back afterwards. With the same numbers, suspending at 3000 stores 2000, a save at 9000 writes 2000, and resuming at 9000 sets DecayTime to 11000. A check that is already overdue stays overdue by the same amount, which needs no special case.

Serialize and Deserialize can go through that property. For a component that nobody holds, the arithmetic is the same as now, so TimeToUpdate keeps its meaning and existing saves load as before. For a held one the builder receives the frozen remainder. Deserializing into a component that is already held updates the remainder and leaves the hold in place. The holders themselves stay out of the builder, since they are live objects and whoever wants the hold after loading has to ask again.

Suspending during a running decay needs care with order. The system branches on component.Decaying, and it probably does so when removing a component too, to pick the right list. So CheckRegistration has to take the component out first, and only then may Reset clear the flag. After that Decaying reads false, which is honest, because no decay steps run. When the last holder lets go, an overdue DecayTime should bring a prompt check, and Update decides afresh whether decay begins.

On the way back the order matters too. DecayTime has to be correct before CheckRegistration registers the component, because the scheduled list is sorted by it. I assume that registering respects the DecayTime it finds, which the restoring of TimeToUpdate in Deserialize also seems to depend on, but this still has to be checked in MyDecaySystem.

Removal from the container is the other way a hold can end. The set keeps references to its holders, and a component moved elsewhere should not carry old holds along. I clear the set after the existing unregistering step, and I do not call CheckRegistration there, since the entity may well still have physics and be in the scene, and the component would register on its way out.

Listeners get an event that fires only when the component goes from free to held or back, with the new state as its argument. A second holder joining or the first of two leaving says nothing. It is raised after registration has been settled, so a handler sees consistent state, and it goes through a virtual method in the same manner as EndDecay raises OnEntityDecayed, so that derived components can react without subscribing.

One limit I document and do not solve: a component should not suspend itself from inside its own Update or decay step. The system acts on the value that comes back from DecayUpdate, and a step still in progress would probably put the component back in its list just after it left. Holds are also local to the machine that sets them, so server code is the natural caller.

Tests should pin the 2000 millisecond case through suspend, save and resume, including the resulting DecayTime of 11000. They should also cover two holders where releasing one leaves the component out of the system, a repeated Suspend returning false, a hold placed in the middle of decay leaving Decaying false, an override of ShouldBeRegistered that always answers true, and removal from the container dropping all holds with a single notification. A component that is never suspended should save the same TimeToUpdate as it does now.

@@ -1,10 +1,13 @@
 /*
  * Schedules and drives decay for the entities this component is attached to, through the shared
  * MyDecaySystem.Static. The component registers with the system while it is enabled and its entity
- * has physics and is in the scene. It rechecks this on container, scene, physics and Enabled
- * changes. The system calls Update to get the delay until the next check, or DECAY_REQUEST to
- * begin decay. From then on it calls DecayUpdate, which runs StartDecay once, then Decay steps
- * until done, then EndDecay, which raises OnEntityDecayed.
+ * has physics and is in the scene, unless it is suspended. It rechecks this on container, scene,
+ * physics, Enabled and suspension changes. The system calls Update to get the delay until the next
+ * check, or DECAY_REQUEST to begin decay. From then on it calls DecayUpdate, which runs StartDecay
+ * once, then Decay steps until done, then EndDecay, which raises OnEntityDecayed.
+ *
+ * Other code can hold decay off with Suspend and let it go on with Resume. Each holder is tracked
+ * separately, and the time left until the next check stands still until the last one resumes.
  */
 using ObjectBuilders.Components;
 using System.Collections.Generic;
@@ -27,9 +30,17 @@
     private bool m_isEnabled = true;
     private bool m_isRegistered;
 
+    // Everyone who currently holds decay off. Not saved: holders are live objects and have to
+    // suspend again after a load.
+    private readonly HashSet<object> m_suspenders = new HashSet<object>();
+
+    // Milliseconds left until the next check, valid only while m_suspenders is not empty.
+    private int m_suspendedTimeLeft;
+
     /// <summary>
     /// Absolute time on the system's millisecond LocalTime clock when the component is next due;
-    /// the system keeps its scheduled list sorted by this value.
+    /// the system keeps its scheduled list sorted by this value. It is out of date while the
+    /// component is suspended; TimeToNextUpdate is right in both cases.
     /// </summary>
     public int DecayTime { get; set; }
 
@@ -41,6 +52,12 @@
 
     public event EntityDecayedDelegate OnEntityDecayed;
 
+    /// <summary>
+    /// Raised when the first holder suspends decay and when the last one lets it go on. Holders
+    /// that come and go in between do not raise it.
+    /// </summary>
+    public event SuspensionChangedDelegate OnSuspensionChanged;
+
     public override string DebugName
     {
       get { return "Decay"; }
@@ -56,12 +73,47 @@
       get
       {
         // CheckRegistration compares this with m_isRegistered, so an override changes when the
-        // component joins or leaves the system.
+        // component joins or leaves the system. A suspended component stays out of the system
+        // whatever this returns.
         return (m_isEnabled && Entity != null && Entity.Physics != null && Entity.InScene);
       }
     }
 
 
+    /// <summary>
+    /// True while at least one holder keeps decay off.
+    /// </summary>
+    public bool IsSuspended
+    {
+      get { return m_suspenders.Count > 0; }
+    }
+
+    /// <summary>
+    /// Milliseconds until the component is next due; negative when it is overdue. The value stands
+    /// still while the component is suspended.
+    /// </summary>
+    public int TimeToNextUpdate
+    {
+      get
+      {
+        if (IsSuspended)
+          return m_suspendedTimeLeft;
+
+        return DecayTime - MyDecaySystem.Static.LocalTime;
+      }
+      private set
+      {
+        if (IsSuspended)
+          m_suspendedTimeLeft = value;
+        else
+          DecayTime = MyDecaySystem.Static.LocalTime + value;
+      }
+    }
+
+    /// <summary>
+    /// Lasting setting of the component itself, saved with it. Use Suspend to hold decay off
+    /// temporarily from outside.
+    /// </summary>
     public bool Enabled
     {
       get { return m_isEnabled; }
@@ -120,6 +172,79 @@
     }
 
     public delegate void EntityDecayedDelegate(MyDecayComponentBase decayComponent);
+    public delegate void SuspensionChangedDelegate(MyDecayComponentBase decayComponent, bool suspended);
+
+    /// <summary>
+    /// Holds decay off until the same suspender calls Resume. A decay in progress is stopped, and
+    /// the next check after resuming decides whether it starts again. The component keeps a
+    /// reference to the suspender until then. Do not call this from the component's own Update or
+    /// decay steps, because the system is still working with the component there.
+    /// </summary>
+    /// <returns>False if this suspender already holds decay off.</returns>
+    public bool Suspend(object suspender)
+    {
+      bool wasSuspended = IsSuspended;
+      int timeLeft = TimeToNextUpdate;
+
+      if (!m_suspenders.Add(suspender)) return false;
+      if (wasSuspended) return true;
+
+      TimeToNextUpdate = timeLeft;
+
+      // Reset clears Decaying, so it has to wait until the system, which looks at that value, has
+      // let go of the component.
+      CheckRegistration();
+      if (m_isDecaying)
+        Reset();
+
+      SuspensionChanged(true);
+      return true;
+    }
+
+    /// <summary>
+    /// Withdraws the suspender's hold. When it was the last one, the delay goes on from where it
+    /// stopped.
+    /// </summary>
+    /// <returns>False if this suspender was not holding decay off.</returns>
+    public bool Resume(object suspender)
+    {
+      int timeLeft = TimeToNextUpdate;
+
+      if (!m_suspenders.Remove(suspender)) return false;
+      if (IsSuspended) return true;
+
+      // The system sorts by DecayTime, so it must be up to date before registering.
+      TimeToNextUpdate = timeLeft;
+      CheckRegistration();
+
+      SuspensionChanged(false);
+      return true;
+    }
+
+    public bool IsSuspendedBy(object suspender)
+    {
+      return m_suspenders.Contains(suspender);
+    }
+
+    /// <summary>
+    /// Drops all holds without a registration check, for a component that is leaving its container.
+    /// </summary>
+    private void ClearSuspensions()
+    {
+      if (!IsSuspended) return;
+
+      int timeLeft = TimeToNextUpdate;
+      m_suspenders.Clear();
+      TimeToNextUpdate = timeLeft;
+
+      SuspensionChanged(false);
+    }
+
+    protected virtual void SuspensionChanged(bool suspended)
+    {
+      if (OnSuspensionChanged != null)
+        OnSuspensionChanged(this, suspended);
+    }
 
 
     public override MyObjectBuilder_EntityComponent Serialize(bool copy = false)
@@ -129,8 +254,9 @@
       ob.Enabled = Enabled;
       ob.Decaying = Decaying;
       // Saved relative to the current clock: DecayTime 5000 at LocalTime 3000 saves 2000, and
-      // Deserialize at LocalTime 0 restores DecayTime 2000.
-      ob.TimeToUpdate = DecayTime - MyDecaySystem.Static.LocalTime;
+      // Deserialize at LocalTime 0 restores DecayTime 2000. A suspended component saves the time
+      // that was left when it was suspended.
+      ob.TimeToUpdate = TimeToNextUpdate;
 
       return ob;
     }
@@ -144,7 +270,8 @@
       m_isEnabled = ob.Enabled;
       m_isDecaying = ob.Decaying;
 
-      DecayTime = MyDecaySystem.Static.LocalTime + ob.TimeToUpdate;
+      // Sets DecayTime, or the frozen delay if someone already holds decay off.
+      TimeToNextUpdate = ob.TimeToUpdate;
     }
 
 
@@ -184,6 +311,9 @@
       // Leaves no reference to this component in the system after it leaves its container.
       if (m_isRegistered)
         UnregisterFromSystem();
+
+      // Holds belong to the stay in this container and must not follow the component elsewhere.
+      ClearSuspensions();
     }
 
     /// <summary>
@@ -213,9 +343,12 @@
 
     private void CheckRegistration()
     {
-      if (m_isRegistered && !ShouldBeRegistered)
+      // Suspension is tested here and not in ShouldBeRegistered, so that no override can skip it.
+      bool shouldBeRegistered = !IsSuspended && ShouldBeRegistered;
+
+      if (m_isRegistered && !shouldBeRegistered)
         this.UnregisterFromSystem();
-      else if (!m_isRegistered && ShouldBeRegistered)
+      else if (!m_isRegistered && shouldBeRegistered)
         RegisterToSystem();
     }
 
